The supplier-side give list report spells out the same facts over and over. The row key field is typed four times across the detail and line handlers, each cost column carries its own copy of the limit check and mask text, and all three child pages repeat the same long factory call. Changing the key, the mask or the set of cost columns means finding every copy, and a missed one fails quietly. Rework the page so each of these is stated once and start-up reads as clear steps. Users must notice no difference.

The page does two kinds of work in its own code: it prepares the form when it initializes, and it opens other pages from event handlers. Both are correct today, as far as I can tell from the lines themselves. The trouble is that the facts they rest on are written out at each point of use, so nothing ties the copies together.

The clearest case is the row key. `doShowDetail` builds its traveler with `"dealbtypeid", "dealbtypeid"`, and `doShowLine` builds its own with `"btype", "dealbtypeid", "dealbtypeid", "00000"`. That is four copies of one field name in two handlers. They are plain strings, so the compiler does not notice if one of them drifts. A typo in one argument would build cleanly and probably only show up when somebody opens that page and gets the wrong rows or none.

The cost columns have the same weakness in another form. `Initialize` sets `ReplaceText` on `costprice` and on `costtotal`, and each assignment evaluates `Limit.LIMIT_CHECKCOSTPRICE ? "" : "****"` for itself. The two columns are meant to behave as a pair, but that intent lives only in a comment. Somebody who adds a third cost column has to copy the whole expression, and somebody who changes the mask has to change it twice.

The third repetition is the creation of child pages. The detail, line and condition handlers each write `CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(...))` inside an already long argument list. Only the type differs, yet it is the hardest part of the line to pick out.

I put the shared facts at the top of the class: `KEY_FIELD` for the row key, `COST_COLUMNS` for the two column names and `COST_MASK` for the mask text. I name only what is used more than once or forms a set. The `"btype"` and `"00000"` arguments in `doShowLine`, and the `"1"` and `"b"` values in `doInput`, each occur once at the place that gives them meaning, so a constant would only move them away from the reader. For `"00000"` I would also have to guess at a meaning to choose a name.

For start-up I split the work into `ShowCondition` and `MaskCostColumns`, so `Initialize` reads as two steps after the base call. `ShowCondition` holds the two label assignments exactly as they are, start date first. I could loop over the date names as well, but the labels are reached as members of the form, `Form.startdate` and `Form.enddate`, and not through an indexer, so a loop would need a lookup that the code does not have. The columns do go through an indexer by name, which makes a loop natural there.

`MaskCostColumns` works out the replacement text once and assigns it to every name in `COST_COLUMNS`. With the limit off, the present lines give `"****"` to `costprice` and then `"****"` to `costtotal`; the new ones compute `"****"` from `COST_MASK` and assign it to the same two columns in the same order. With the limit on, both versions assign the empty string to both. The flag is now read once instead of twice, which makes no difference unless it could change between two adjacent statements. The condition itself keeps its direction: the mask applies when the flag is false.

For the child pages I add `CreatePageAction`, which takes a `Type` and returns a `PageAction`. A generic helper with a constraint on the action class would look neater at the call site, but it would make the compiler insist on an inheritance relation that the factory call does not ask for today. Passing the type keeps the same contract. I also keep the factory's full name inside the helper. It may be written that way to avoid a clash with another type in an imported namespace, and I would have to check that before shortening it. With only one occurrence left, the length no longer matters much.

A detail request shows that the calls are equivalent. At present the traveler gets `"dealbtypeid"` twice, and `ShowDetail` gets the grid, a freshly created `BTypeGiveDetailAction` and `Form.Action`. Afterwards `KEY_FIELD` supplies the same string in both positions and `CreatePageAction(typeof(BTypeGiveDetailAction))` makes the same factory call. A new page is still created on every call, so I leave the comment above it as it stands. I do not store the created pages anywhere, because reusing one would be a change in behaviour that nobody wants here.

The outside contract has to hold. The form class attaches `doShowDetail`, `doShowLine`, `doInput` and `doRowMouseEnter` to grid and button events, and `ConditionInputAction` creates this action through the object factory by its type. So I leave the handler names and signatures alone, and everything I introduce is private. It is still worth checking that the base pager has no accessible member with one of the new names, since that would raise a hiding warning.

A test should pin down the visible results, not the helpers. With the cost limit off, both cost columns must have `"****"` as their replacement text, and with it on, both must have the empty string. Given a start date of `2024-01-01` and an end date of `2024-01-31` as string parameters, the two labels must show exactly those texts. Opening the detail, line and condition pages by hand then covers the key field and the factory call, including that the modal page still receives `ntype` as `"1"` and `flag` as `"b"`.

@@ -20,18 +20,26 @@
 {
     public class BTypeGiveListAction : ReportBasePager<BTypeGiveListForm, BTypeGiveListServiceProxy>
     {
+        #region 常量
+        // The grid field that identifies a row of this report. The detail page and the line page
+        // are both opened with it.
+        private const string KEY_FIELD = "dealbtypeid";
+
+        // The text shown in place of a cost value when the cost-price limit is off.
+        private const string COST_MASK = "****";
+
+        // The grid columns that the cost-price limit applies to.
+        private static readonly string[] COST_COLUMNS = { "costprice", "costtotal" };
+        #endregion
+
         public override void Initialize()
         {
             base.Initialize();
            
             // 条件信息，在GRID下方，Label形式，显示出来。
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            ShowCondition();
 
-            // Without the cost-price limit, both cost columns get "****" as their replacement
-            // text; with it, the replacement text is an empty string.
-            Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            MaskCostColumns();
         }
 
         public override bool ExportLimit()
@@ -55,14 +63,14 @@
         {
             // A new BTypeGiveDetailAction is created on each call and handed to the traveler
             // together with the grid and this form's action, using dealbtypeid for both key names.
-            DetailTwoTraveler travel = new DetailTwoTraveler("dealbtypeid", "dealbtypeid");
-            travel.ShowDetail(Form.grid, CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(BTypeGiveDetailAction)), Form.Action);
+            DetailTwoTraveler travel = new DetailTwoTraveler(KEY_FIELD, KEY_FIELD);
+            travel.ShowDetail(Form.grid, CreatePageAction(typeof(BTypeGiveDetailAction)), Form.Action);
         }
 
         public void doShowLine(object sender, EventArgs e)
         {
-            LineTwoTraveler travel = new LineTwoTraveler("btype", "dealbtypeid", "dealbtypeid", "00000");
-            travel.ShowLine(Form.grid, CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(BTypeGiveLineAction)));
+            LineTwoTraveler travel = new LineTwoTraveler("btype", KEY_FIELD, KEY_FIELD, "00000");
+            travel.ShowLine(Form.grid, CreatePageAction(typeof(BTypeGiveLineAction)));
         }
 
         //输入条件
@@ -73,7 +81,34 @@
             // passed as its owner.
             data["ntype"] = "1";
             data["flag"] = "b";
-            new ActionFormEvent().doExecuteModal(CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(ConditionInputAction)), data, Form);
+            new ActionFormEvent().doExecuteModal(CreatePageAction(typeof(ConditionInputAction)), data, Form);
+        }
+        #endregion
+
+        #region 辅助方法
+
+        // Copies the start and end dates from the page parameters into their labels.
+        private void ShowCondition()
+        {
+            Form.startdate.Text = PageParams["startdate"].ToString();
+            Form.enddate.Text = PageParams["enddate"].ToString();
+        }
+
+        // Without the cost-price limit, every cost column gets the mask as its replacement
+        // text; with it, the replacement text is an empty string.
+        private void MaskCostColumns()
+        {
+            string replaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : COST_MASK;
+            foreach (string column in COST_COLUMNS)
+            {
+                Form.grid.Columns[column].ReplaceText = replaceText;
+            }
+        }
+
+        // Creates a new page of the given action type through the object factory.
+        private static PageAction CreatePageAction(Type actionType)
+        {
+            return CarpaClient.Plug.ObjectFactory.Create<PageAction>(actionType);
         }
         #endregion
 
